Images that need more than four partitions cannot be created today. The partition table only gets primary entries, and a fifth entry from the job stops the loop with a "count > 4" error, so those partitions never appear on the disk.

A job with up to four partitions should keep its current layout exactly. A job with more entries should get three primary partitions and one extended partition. The remaining entries go inside it as aligned NTFS-type logical partitions, in list order. This lets server jobs describe real multi-volume source disks in full.

CreatePartition builds the MBR partition table from the job's partition list. For each PartInfo it stores the index mapping in ji.partindexs and aligns the start sector to 8 sectors. It computes an inclusive end from SuggestSize / 512 and then calls destTable.CreatePrimaryBySector with type 0x07. Two checks can stop the loop. An end at or past totalSector breaks. So does itemIndex reaching 4, which logs "count > 4". The four-entry limit is a real limit of the MBR primary table. But the code has no way around it, so any job describing a disk with five or more volumes loses the rest of its partitions.

The usual way around it on MBR is an extended partition holding a chain of extended boot records. Each EBR sits in front of one logical partition. Its first entry describes that logical partition, with the start relative to the EBR's own sector. Its second entry, if there is one, links to the next EBR, with the start relative to the first sector of the extended partition. Each EBR ends with the 0x55 0xAA signature. I only have BiosPartitionTable's primary-entry calls here, so I write the EBR sectors myself through destDisk.Content. I use the table only to add the extended entry, with type 0x0F for LBA addressing. The link entries use type 0x05, the common choice in EBR chains.

The other option the code suggests is a different partitioning scheme altogether instead of the BIOS table. I reject it. Everything around this method is MBR-shaped. It writes a caller-supplied boot record with SetMasterBootRecord, sets a disk signature, and marks a boot partition active. The rest of the program relies on that format, so changing it would be far larger than adding logical partitions.

The layout rule has to leave the common case untouched. If the list has at most four entries, all of them stay primaries, exactly as now. If it has more, only three are primaries and everything from the fourth entry on becomes logical. I count the entries with a plain foreach before the main loop, which works for whatever collection ji.partlist probably is (most likely a List<PartInfo>). Then I set a primary limit of 3 or 4. Because the primary branch can never pass that limit, the old itemIndex >= 4 check can go.

For a logical entry the aligned offset becomes the EBR sector. The data starts one alignment step later, so both the EBR and the data stay on 4 KiB boundaries. The end uses the same inclusive formula as primaries, first sector plus SuggestSize / 512. So each logical partition gets the same sector count a primary of the same SuggestSize would get. The same end >= totalSector rule stops the loop, and the next offset is end + 1, aligned on the next pass.

I collect the placements in a small private LogicalPart holder and only write the chain after the loop. Each EBR's link entry needs the next partition's placement, and the extended partition's extent is only known at the end. It runs from the first EBR to the last logical partition's last sector, not to the end of the disk. That keeps it inside the same bound the loop already enforces, and any space after it stays free, just as the space after the last primary does now.

Here is an example. Take a 20 MB VHD with five entries of 1 MiB each. The VHD branch adds 4 MB, so totalSector is 24 MiB / 512 = 49152. Today the first four entries become primaries at 64–2112, 2120–4168, 4176–6224 and 6232–8280. The fifth entry is mapped to index 4 and then stops the loop with "count > 4". Under the new rule the first three primaries are unchanged. The offset after the third is 6225, which aligns to 6232, and that becomes the first EBR. Its logical data runs from 6240 to 8288. The next offset, 8289, aligns to 8296, which becomes the second EBR with data from 8304 to 10352. The extended partition covers 6232–10352. The first EBR's own entry starts 8 sectors after itself with 2049 sectors. Its link points 2064 sectors into the extended partition with a length of 10352 − 8296 + 1 = 2057. The second EBR has no link.

With four entries of the same sizes, nothing changes. The primary limit is 4, the logical branch is never taken, the list of logical placements stays empty and no extended partition is created. The log texts for primaries stay as they are.

The index mapping still advances once per entry, so the five entries map to 0 through 4, the same values as today. DiscUtils probably lists primary data partitions first and then the logical ones in chain order, skipping the extended container itself. If so, the mapping matches the partition positions the caller probably uses when formatting. That still has to be checked against the later formatting code. The comment saying the mapping is stored before "the size and count checks" becomes wrong once the count check is gone, so it has to change.

An active flag only means something on a primary entry. If a logical entry has BootPartition set, I log an error and create it without the flag rather than failing the job. A boot partition belongs among the first three entries anyway. The logical entries' status byte is written as zero.

The CHS fields in each EBR entry come from destDisk.BiosGeometry through ToChsAddress. Beyond cylinder 1023, or with no geometry, I fall back to the conventional 1023/254/63 placeholder. The LBA fields carry the real addresses. The 32-bit values are written little-endian by hand so that no extra helper from the streams library is needed.

Order matters when touching the disk. I write every EBR sector first and only then add the extended entry to the table. If DiscUtils reads the chain when the entry is added or enumerated, it then finds valid EBRs instead of zeroed sectors. The stream is flushed afterwards. The whole sequence still runs inside InitImageByServer before destDisk is disposed, so the footer handling with AutoCommitFooter = false is unaffected. The file header and the comment on Initialize still claim up to four primaries and a loop-only table, so they need updating too.

A test should create a VHD with five partition entries and reopen it. It should check that the BIOS table reports five data partitions plus the extended container entry, with the fourth and fifth logical. The EBR bytes at the computed sectors should hold the expected relative starts, lengths and signature. The partindexs values should stay 0 through 4. A second case with four entries should show exactly the old primary layout and no extended entry. A third should use a list whose last logical partition would reach totalSector and check that the chain ends cleanly before it.

@@ -1,9 +1,11 @@
 /*
- * Creates a new virtual disk image file through DiscUtils and, on request, writes an MBR with up
- * to four primary partitions of type 0x07 onto it. InitImageByServer rounds the requested size up
- * to whole megabytes and adds a margin that depends on the format. It then creates the image file
- * and passes the open disk to CreatePartition. CreatePartition writes the given boot record, a
- * random disk signature and a partition table built from the job's partition list, using
+ * Creates a new virtual disk image file through DiscUtils and, on request, writes an MBR with
+ * partitions of type 0x07 onto it. A list of up to four entries becomes primary partitions only;
+ * a longer list becomes three primary partitions and one extended partition whose chain of EBRs
+ * holds the remaining entries as logical partitions. InitImageByServer rounds the requested size
+ * up to whole megabytes and adds a margin that depends on the format. It then creates the image
+ * file and passes the open disk to CreatePartition. CreatePartition writes the given boot record,
+ * a random disk signature and a partition table built from the job's partition list, using
  * AlignPartition to place each start. The disk is disposed at the end of that same
  * InitImageByServer call.
  */
@@ -60,6 +62,28 @@
         /// </summary>
         private double _vdsize = 31457280d;
         private Dictionary<long, string> _uniqueFiles = new Dictionary<long, string>();
+        /// <summary>
+        /// MBR type written for every data partition, primary or logical (NTFS).
+        /// </summary>
+        private const byte NtfsType = 0x07;
+        /// <summary>
+        /// MBR type of the extended partition, addressed by LBA.
+        /// </summary>
+        private const byte ExtendedLbaType = 0x0F;
+        /// <summary>
+        /// Type of the second EBR entry that links to the next EBR in the chain.
+        /// </summary>
+        private const byte EbrLinkType = 0x05;
+
+        /// <summary>
+        /// Placement of one logical partition: its EBR sector and the inclusive data sectors.
+        /// </summary>
+        private class LogicalPart
+        {
+            public long EbrSector;
+            public long FirstSector;
+            public long LastSector;
+        }
 
         public DiskMgr(string diskname, FileMode mode, double size = 0,
             string vdfmt = "VHD",
@@ -175,6 +199,8 @@
         #region UpdateImage
         /// <summary>
         /// 创建多分区
+        /// Up to four entries become primary partitions. With more entries the first three are
+        /// primary and the rest become logical partitions inside one extended partition.
         /// </summary>
         /// <param name="destDisk"></param>
         /// <param name="diskSize"></param>
@@ -195,20 +221,59 @@
             long offsetSector = 63;
             long end = 0;
             int itemIndex = 0;
+            // Alignment is 8 sectors, or 4 KiB, for primary partitions, EBRs and logical data.
+            long alignment = 4 * 1024 / 512;
 
             long totalSector = diskSectors;
+            // An MBR holds only four primary entries. A list of up to four entries gets only
+            // primaries; a longer list gets three primaries and one extended partition whose
+            // logical partitions take the remaining entries.
+            int partCount = 0;
+            foreach (PartInfo p in ji.partlist)
+            {
+                partCount++;
+            }
+            int primaryLimit = partCount > 4 ? 3 : 4;
+            List<LogicalPart> logicals = new List<LogicalPart>();
             // Initialize writes an empty MBR partition table onto the disk, which the loop then
-            // fills.
+            // fills with primaries; the extended partition is added after the loop.
             BiosPartitionTable destTable = BiosPartitionTable.Initialize(destDisk);
 
             foreach (PartInfo partInfo in ji.partlist)
             {
-                // The index mapping is stored before the size and count checks, so it is set even
-                // for an entry that then stops the loop.
+                // The index mapping is stored before the size check, so it is set even for an
+                // entry that then stops the loop.
                 ji.partindexs[partInfo.Index] = itemIndex;
 
                 // Alignment is 8 sectors, or 4 KiB. Example: a start of 63 becomes 64.
-                offsetSector = AlignPartition(offsetSector, 4 * 1024 / 512);
+                offsetSector = AlignPartition(offsetSector, alignment);
+                if (itemIndex >= primaryLimit)
+                {
+                    // Logical partition: its EBR takes the aligned sector and the data starts one
+                    // alignment step later, so the data stays aligned as well. Example: an EBR at
+                    // 6232 puts the data at 6240.
+                    long ebrSector = offsetSector;
+                    long firstSector = ebrSector + alignment;
+                    end = firstSector + (long)(partInfo.SuggestSize / 512);
+                    if (end >= totalSector)
+                    {
+                        LogHelper.Error(string.Format("Error: Fail to create logical partition[{0}], endSector[{1}] > totalSector[{2}]!",
+                            partInfo.PartitionName, end, totalSector));
+                        break;
+                    }
+                    if (partInfo.BootPartition)
+                    {
+                        // Only a primary entry can carry the active flag.
+                        LogHelper.Error(string.Format("Error: Logical partition[{0}] cannot be marked active!",
+                            partInfo.PartitionName));
+                    }
+                    LogHelper.Info(string.Format("Create logical partition[{0}], ebrSector[{1}], beginSector[{2}], endSector[{3}], totalSector[{4}],id[{5}]!",
+                        partInfo.PartitionName, ebrSector, firstSector, end, totalSector, partInfo.Index));
+                    logicals.Add(new LogicalPart { EbrSector = ebrSector, FirstSector = firstSector, LastSector = end });
+                    itemIndex++;
+                    offsetSector = end + 1;
+                    continue;
+                }
                 // The end sector is inclusive. Example: a 1 MiB SuggestSize from sector 64 gives
                 // 64 + 2048 = 2112.
                 end = offsetSector + (long)(partInfo.SuggestSize / 512);
@@ -219,13 +284,6 @@
                 {
                     LogHelper.Error(string.Format("Error: Fail to create partition[{0}], endSector[{1}] > totalSector[{2}]!",
                         partInfo.PartitionName, end, totalSector));
-                    break;
-                }
-                // An MBR holds only four primary entries, so a fifth entry ends the loop.
-                if (itemIndex >= 4)
-                {
-                    LogHelper.Error(string.Format("Error: Fail to create partition[{0}], count > 4!",
-                        partInfo.PartitionName));
                     break;
                 }
                 LogHelper.Info(string.Format("Create partition[{0}], beginSector[{1}], endSector[{2}], totalSector[{3}],id[{4}]!",
@@ -245,6 +303,12 @@
                 // pass. Example: 2113 becomes 2120.
                 offsetSector = end + 1;
             }
+            if (logicals.Count > 0)
+            {
+                // The extended partition starts at the first EBR and ends with the last logical
+                // partition.
+                CreateExtendedPartition(destDisk, destTable, logicals);
+            }
             LogHelper.Info("CreatePartition end");
         }
 
@@ -253,6 +317,92 @@
             // Rounds start up to a multiple of alignment with a bit mask, which works only when
             // alignment is a power of two. Example: (63 + 7) & ~7 = 64.
             return (start + (alignment - 1)) & (~(alignment - 1));
+        }
+
+        /// <summary>
+        /// Writes one EBR per logical partition and then adds the extended partition to the MBR
+        /// table. Each EBR describes its logical partition relative to the EBR itself and, except
+        /// for the last, links to the next EBR relative to the start of the extended partition.
+        /// </summary>
+        private void CreateExtendedPartition(VirtualDisk destDisk, BiosPartitionTable destTable,
+            List<LogicalPart> logicals)
+        {
+            long extendedStart = logicals[0].EbrSector;
+            long extendedEnd = logicals[logicals.Count - 1].LastSector;
+            LogHelper.Info(string.Format("Create extended partition, beginSector[{0}], endSector[{1}], logicalCount[{2}]!",
+                extendedStart, extendedEnd, logicals.Count));
+
+            Geometry geometry = destDisk.BiosGeometry;
+            Stream content = destDisk.Content;
+            // The EBRs are written before the extended entry exists, so the chain is already
+            // valid when the table refers to it.
+            for (int i = 0; i < logicals.Count; i++)
+            {
+                LogicalPart part = logicals[i];
+                byte[] ebr = new byte[512];
+                WritePartitionEntry(ebr, 0x1BE, geometry, NtfsType,
+                    part.FirstSector, part.LastSector, part.FirstSector - part.EbrSector);
+                if (i + 1 < logicals.Count)
+                {
+                    // The link covers the next EBR up to the end of the next logical partition.
+                    LogicalPart next = logicals[i + 1];
+                    WritePartitionEntry(ebr, 0x1CE, geometry, EbrLinkType,
+                        next.EbrSector, next.LastSector, next.EbrSector - extendedStart);
+                }
+                ebr[510] = 0x55;
+                ebr[511] = 0xAA;
+                content.Position = part.EbrSector * 512;
+                content.Write(ebr, 0, ebr.Length);
+            }
+            content.Flush();
+
+            destTable.CreatePrimaryBySector(extendedStart, extendedEnd, ExtendedLbaType, false);
+        }
+
+        /// <summary>
+        /// Fills one 16-byte partition entry: inactive status, CHS start, type, CHS end,
+        /// relative LBA start and sector count.
+        /// </summary>
+        private static void WritePartitionEntry(byte[] buffer, int offset, Geometry geometry,
+            byte type, long firstSector, long lastSector, long relativeStart)
+        {
+            buffer[offset] = 0x00;
+            WriteChs(buffer, offset + 1, geometry, firstSector);
+            buffer[offset + 4] = type;
+            WriteChs(buffer, offset + 5, geometry, lastSector);
+            WriteUInt32(buffer, offset + 8, (uint)relativeStart);
+            WriteUInt32(buffer, offset + 12, (uint)(lastSector - firstSector + 1));
+        }
+
+        /// <summary>
+        /// Writes a CHS address; sectors beyond cylinder 1023 get the usual 1023/254/63 value.
+        /// </summary>
+        private static void WriteChs(byte[] buffer, int offset, Geometry geometry, long sector)
+        {
+            int cylinder = 1023;
+            int head = 254;
+            int sectorNum = 63;
+            if (geometry != null)
+            {
+                ChsAddress chs = geometry.ToChsAddress(sector);
+                if (chs.Cylinder <= 1023)
+                {
+                    cylinder = chs.Cylinder;
+                    head = chs.Head;
+                    sectorNum = chs.Sector;
+                }
+            }
+            buffer[offset] = (byte)head;
+            buffer[offset + 1] = (byte)((sectorNum & 0x3F) | ((cylinder >> 2) & 0xC0));
+            buffer[offset + 2] = (byte)(cylinder & 0xFF);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
         }
         #endregion
 
